Picking a jewel photo on the pledge screen is fragile. The select-photo button and the close handler build the photo path in two different ways. Choosing a file that is not a picture, or picking before the `Photos\Jewels` folder exists, throws an unhandled exception. A photo can be stored under an empty bill number or shop code. And if the bill number is changed after a photo was picked, the earlier photo is never removed when the bill goes unsaved.

Photo storage should use one consistent location and refuse unusable input with a message. Closing the form should clean up every unsaved photo picked in that session.

Photo handling in this form is spread over two handlers that do not agree with each other. `btnSelectPhoto_Click` builds the target as `FormMain.startUpPath + "Photos\\Jewels\\" + bill + " " + shop + ".png"`, with no separator before `Photos`. `FormPledgePledge_FormClosing` builds `FormMain.startUpPath + @"\Photos\Jewels\" + ...`, with a leading backslash. Both only line up if the start-up path ends in a backslash, and then only because the file APIs collapse the doubled separator in the close handler.

Take a start-up path of `C:\Pawn\`, bill `1024` and shop `A`. Picking writes `C:\Pawn\Photos\Jewels\1024 A.png`, and closing looks for `C:\Pawn\\Photos\Jewels\1024 A.png`, which probably resolves to the same file. With `C:\Pawn` instead, picking writes `C:\PawnPhotos\Jewels\1024 A.png` and closing looks somewhere else entirely. I want one helper that both sides call, built on `Path.Combine(FormMain.startUpPath, "Photos", "Jewels", bill + " " + shop + ".png")`. It gives `C:\Pawn\Photos\Jewels\1024 A.png` for either form of the start-up path. Where the current code already works, the resulting file name does not change, so photos already on disk stay where they are.

The select handler has several other gaps.

`fil.CheckFileExists` is a dialog option that defaults to true, not a test of the chosen file. The "file does not exist" branch is therefore practically unreachable. I will test `File.Exists(fil.FileName)` instead, which is what that branch clearly meant.

`File.Copy` runs with no error handling. If the `Photos\Jewels` folder has not been created yet, the copy throws `DirectoryNotFoundException` straight out of a click handler. I will create the folder with `Directory.CreateDirectory` first. Any remaining failure will be reported the same way `getColumnWidthAndPopulateColumnWidthMenuStrip` does it: a `MessageBox` plus a `FormDisplayException` window.

The filter says "All Images", but the dialog still accepts any file typed in by name. Such a file is copied over the stored photo, and then `Image.FromStream` in the preview throws `ArgumentException`. The user ends up with an exception and a good photo replaced by garbage. I will read the picked file as an image before copying. If GDI+ rejects it, the user gets a message and the stored photo is left untouched. GDI+ reports some broken images as `OutOfMemoryException`, so that is caught alongside `ArgumentException`, `IOException` and `UnauthorizedAccessException`.

Picking the file that is already the stored photo makes `File.Copy` copy a file onto itself, which fails. I will compare the full paths case-insensitively and skip the copy in that case, but still clear the read-only flag as today.

Today nothing stops a pick when the bill number or shop code is blank. That produces names like `" A.png"` or `"1024 .png"`, which belong to no bill. I will refuse the pick with a message when either field is blank after trimming. This also means a click with blank fields no longer shows a preview. That is acceptable because no bill can own a photo at that point.

On .NET Framework, which this WinForms and Crystal Reports project certainly targets, `Path.Combine` throws `ArgumentException` for characters that cannot appear in a path. I will catch that once, when the target path is computed, and show a message rather than let it escape.

The preview block moves into its own method. It keeps the same stream-and-copy-to-Bitmap approach, so the file is not left locked, and it keeps the rule that a cancelled dialog still shows any photo already stored. I am adding a catch for `ArgumentException` so that a corrupt stored file gives a message instead of a crash. If no stored photo exists, the picture box is left as it is, exactly as now.

The cleanup-at-close logic has a real hole. `tbxBillNumber_DoubleClick` re-enables the bill number box, so a user can pick a photo for bill 1024, change the number to 1025, and close without saving. The close handler checks only the bill on screen, 1025, and deletes only `1025 A.png`. `1024 A.png` stays on disk forever with no pledge behind it.

To fix this, I will record each shop-code and bill-number pair a photo was successfully stored under during the session, in a private list on the form. At close, the bill on screen is checked first, exactly as before, and then every recorded pair that differs from it. Each pair's photo is deleted if `PledgeClass.return_Bool_Check_If_BillNumber_Exits` says that bill was never saved.

I considered renaming the photo whenever the bill number changes. That would need a change or leave handler on the bill number box wired up elsewhere. Cleaning up at close fits the existing design better and covers shop-code changes as well.

For close-time behaviour, I am keeping the saved-bill check outside the try block, as it is today, so a database error still surfaces as it does now. Only the path building and the delete are wrapped, with errors swallowed so the form still closes. Building the path inside the try means an odd character in a bill number cannot block closing. Duplicate pairs are skipped using `KeyValuePair` equality, so the same bill is never checked twice. The first pair checked is always the current screen values, so the behaviour for the common case is unchanged: bill 1024 in shop A, unsaved, still loses `Photos\Jewels\1024 A.png`.

Beyond these handlers, the file's header comment must change, because it describes photos as written on pick and deleted at close only for the bill on screen. The close handler's comment moves with the logic. The field and helpers are private and inside this partial class. Nothing callers use changes: the constructor, `getColumnWidthAndPopulateColumnWidthMenuStrip` and the control names other forms reach into all stay as they are.

A test should pin down several things. The path is the same whether or not the start-up path has a trailing backslash. Picking a text file renamed with an image extension leaves an existing stored photo byte-for-byte intact. Picking with an empty bill number creates no file. Picking a photo for 1024, changing to 1025 and closing unsaved leaves neither `1024 A.png` nor `1025 A.png` behind. A saved bill's photo survives closing.

@@ -4,10 +4,11 @@
  * ApplySchemeProperties and the change-interest menu handler both gather the DataRows behind
  * checked grid rows, detach the grid, write interest-scheme columns between BeginLoadData and
  * EndLoadData, and rebind. After that, getPendingPledges under WaitWindow and then
- * getpendingpledgepart2 recalculate interest. Jewel photos live under the start-up path as "<bill
- * number> <shop code>.png". A photo is written when one is picked and deleted at close if that
- * bill was never saved. Print requests pass through bwPrintPledge unchanged and reach printPledge
- * on completion.
+ * getpendingpledgepart2 recalculate interest. Jewel photos live under the start-up path in
+ * Photos\Jewels as "<bill number> <shop code>.png". A photo is written only when a readable picture
+ * is picked for a bill with both values filled in, and at close every bill a photo was written for
+ * in this session, plus the bill on screen, has its photo deleted if that bill was never saved.
+ * Print requests pass through bwPrintPledge unchanged and reach printPledge on completion.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -32,6 +33,20 @@
 {
     public partial class FormPledgePledge : Form
     {
+        // Every shop code and bill number pair a jewel photo was stored under while this form was
+        // open. Kept so that a photo picked before the bill number was changed is still cleaned up
+        // at close when that bill is never saved.
+        private readonly List<KeyValuePair<string, string>> jewelPhotosStoredThisSession = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Builds the one path used for a bill's jewel photo, whether or not the start-up path
+        /// ends with a separator. Throws ArgumentException for characters a path cannot hold.
+        /// </summary>
+        private string getJewelPhotoPath(string billNumber, string shopCode)
+        {
+            return Path.Combine(FormMain.startUpPath, "Photos", "Jewels", billNumber + " " + shopCode + ".png");
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
            
@@ -74,21 +89,45 @@
             }
 
 
-            // If no pledge with this shop code and bill number was saved, the photo picked for it
+            // If no pledge with a shop code and bill number was saved, the photo picked for it
             // is orphaned. For example, bill "1024" in shop "A" maps to "Photos\Jewels\1024
-            // A.png", and that file is removed.
-            if (PledgeClass.return_Bool_Check_If_BillNumber_Exits(cbShopCodes.Text, tbxBillNumber.Text) == false)
-            {
-                // Any error while deleting the photo is swallowed so the form still closes.
-                try
-                {
-                    if (File.Exists(FormMain.startUpPath + @"\Photos\Jewels\" + tbxBillNumber.Text + " " + cbShopCodes.Text + ".png"))
-                    {
-                        File.Delete(FormMain.startUpPath + @"\Photos\Jewels\" + tbxBillNumber.Text + " " + cbShopCodes.Text + ".png");
-                    }
-                }
-                catch (Exception ex2)
-                {
+            // A.png", and that file is removed. This covers the bill on screen and every bill a
+            // photo was stored under earlier in this session.
+            deleteUnsavedJewelPhotos();
+        }
+
+        private void deleteUnsavedJewelPhotos()
+        {
+            // The bill on screen is checked first, as before; bills a photo was stored under
+            // earlier in this session follow, so changing the bill number after picking a photo
+            // leaves nothing behind.
+            var billsToCheck = new List<KeyValuePair<string, string>>();
+            billsToCheck.Add(new KeyValuePair<string, string>(cbShopCodes.Text, tbxBillNumber.Text));
+            foreach (KeyValuePair<string, string> storedBill in jewelPhotosStoredThisSession)
+            {
+                if (!billsToCheck.Contains(storedBill))
+                {
+                    billsToCheck.Add(storedBill);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> bill in billsToCheck)
+            {
+                if (PledgeClass.return_Bool_Check_If_BillNumber_Exits(bill.Key, bill.Value) == false)
+                {
+                    // Any error while building the path or deleting the photo is swallowed so the
+                    // remaining photos are still tried and the form still closes.
+                    try
+                    {
+                        string photoPath = getJewelPhotoPath(bill.Value, bill.Key);
+                        if (File.Exists(photoPath))
+                        {
+                            File.Delete(photoPath);
+                        }
+                    }
+                    catch (Exception ex2)
+                    {
+                    }
                 }
             }
         }
@@ -143,39 +182,139 @@
 
         private void btnSelectPhoto_Click(object sender, EventArgs e)
         {
-            OpenFileDialog fil = new OpenFileDialog();
-            fil.Filter = "All Images|*.BMP;*.DIB;*.RLE;*.JPG;*.JPEG;*.JPE;*.JFIF;*.GIF;*.TIF;*.TIFF;*.PNG";
-            fil.Title = "Select the picture";
-
-            // The preview code after this block runs whether or not a file was picked, so a
-            // cancelled dialog still shows any photo already stored for this bill.
-            if (fil.ShowDialog() == DialogResult.OK)
-            {
-                if (fil.CheckFileExists)
+            // The photo's file name is built from the bill number and shop code, so nothing is
+            // picked or shown until both are filled in.
+            if (tbxBillNumber.Text.Trim() == "" || cbShopCodes.Text.Trim() == "")
+            {
+                MessageBox.Show("Enter the shop code and bill number before selecting a photo");
+                return;
+            }
+
+            string destFile;
+            try
+            {
+                destFile = getJewelPhotoPath(tbxBillNumber.Text, cbShopCodes.Text);
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine refuses characters that cannot appear in a file name.
+                MessageBox.Show("The bill number or shop code cannot be used in a photo file name");
+                return;
+            }
+
+            using (OpenFileDialog fil = new OpenFileDialog())
+            {
+                fil.Filter = "All Images|*.BMP;*.DIB;*.RLE;*.JPG;*.JPEG;*.JPE;*.JFIF;*.GIF;*.TIF;*.TIFF;*.PNG";
+                fil.Title = "Select the picture";
+
+                // The preview code after this block runs whether or not a file was picked, so a
+                // cancelled dialog still shows any photo already stored for this bill.
+                if (fil.ShowDialog() == DialogResult.OK)
+                {
+                    // CheckFileExists is only a dialog option, so the picked file itself is
+                    // checked here.
+                    if (File.Exists(fil.FileName))
+                    {
+                        storeJewelPhoto(fil.FileName, destFile, cbShopCodes.Text, tbxBillNumber.Text);
+                    }
+                    else
+                    {
+                        MessageBox.Show("file does not exist");
+                    }
+                }//opendailog ends
+            }
+
+            showJewelPhotoPreview(destFile);
+        }
+
+        private void storeJewelPhoto(string sourceFile, string destFile, string shopCode, string billNumber)
+        {
+            // A file that cannot be read as a picture is refused before anything is copied, so
+            // the photo already stored for this bill is not replaced by something unusable.
+            if (!isReadableImage(sourceFile))
+            {
+                MessageBox.Show("The selected file is not a picture that can be opened");
+                return;
+            }
+
+            try
+            {
+                // The jewel photo folder may not exist yet on a fresh installation.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+
+                // Picking the photo that is already stored for this bill leaves it as it is;
+                // copying a file onto itself would fail.
+                if (!string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
                 {
                     // Every image, whatever its format, is copied under a ".png" name built from
                     // bill number and shop code. The bytes are not converted, and overwrite is
                     // true, so picking again replaces the earlier photo.
-                    string destFile = FormMain.startUpPath + "Photos\\Jewels\\" + tbxBillNumber.Text + " " + cbShopCodes.Text + ".png";
-                    File.Copy(fil.FileName, destFile, true);
-                    // Clears the read-only flag the source may have carried, so the close
-                    // handler's File.Delete and later overwrites are not refused.
-                    File.SetAttributes(destFile, File.GetAttributes(destFile) & ~FileAttributes.ReadOnly);
-
-                    string hist = string.Empty;
-
-                }
-                else
-                {
-                    MessageBox.Show("file does not exist");
-                }
-            }//opendailog ends
-
-            if (File.Exists(FormMain.startUpPath + "Photos\\Jewels\\" + tbxBillNumber.Text + " " + cbShopCodes.Text + ".png"))
+                    File.Copy(sourceFile, destFile, true);
+                }
+                // Clears the read-only flag the source may have carried, so the close
+                // handler's File.Delete and later overwrites are not refused.
+                File.SetAttributes(destFile, File.GetAttributes(destFile) & ~FileAttributes.ReadOnly);
+
+                // Remembered so the close handler can remove it even if the bill number or shop
+                // code on screen changes before the form closes.
+                KeyValuePair<string, string> storedBill = new KeyValuePair<string, string>(shopCode, billNumber);
+                if (!jewelPhotosStoredThisSession.Contains(storedBill))
+                {
+                    jewelPhotosStoredThisSession.Add(storedBill);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while trying to store the jewel photo");
+                FormDisplayException frm = new FormDisplayException(ex);
+                frm.Show();
+            }
+        }
+
+        private bool isReadableImage(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+                    {
+                        return img.Width > 0 && img.Height > 0;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some unreadable image files this way.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void showJewelPhotoPreview(string photoPath)
+        {
+            // With no stored photo the picture box keeps whatever it already shows.
+            if (!File.Exists(photoPath))
+            {
+                return;
+            }
+
+            try
             {
                 // The file is read through a stream that closes at the end of the using block, so
                 // the stored photo is not left locked.
-                using (FileStream strem_4 = new FileStream(FormMain.startUpPath + "Photos\\Jewels\\" + tbxBillNumber.Text + " " + cbShopCodes.Text + ".png", FileMode.Open, FileAccess.Read))
+                using (FileStream strem_4 = new FileStream(photoPath, FileMode.Open, FileAccess.Read))
                 {
                     using (System.Drawing.Image img = System.Drawing.Image.FromStream(strem_4))
                     {
@@ -184,8 +323,11 @@
                         // and image are disposed.
                         pbJewelPhoto.Image = new Bitmap(img);
                     }
-                    strem_4.Dispose();
-                }
+                }
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("The stored jewel photo could not be shown");
             }
         }
 
